When a CLI command is not sent to a device, nothing says why. The check of a command's feature against a device looks at SysOID, OS type and vendor, but it answers only yes or no, so whoever maintains the command catalogue has to compare the criteria with the device data by hand. For a given device, I want to ask which active commands are left out and, for each one, which feature turned the device away and on which of the three grounds. Which commands are sent must not change.

The decision whether a feature applies to a device is made in IsCoveredByFeature. It tries a smart match when criteria are given, then a SysOID filter, then an OS type filter, then a vendor filter. Each filter ends in a bare return false, and the method ends in return true. By the time the caller has the answer, the knowledge of which filter objected is gone, although the method had it in hand at the moment it returned.

That loss matters because a wrong catalogue entry and a correctly excluded device look the same from outside. If a feature has an OS type and the device has an empty description, the comparison is against an empty string and the feature is refused. If the SysOID list is out of date, the feature is refused as well. Both come out as false, and the remedies are quite different: one is a gap in the device data, the other a gap in the catalogue.

The smallest honest solution is to let the same check return its reason. I turn the body into GetFeatureCoverage, which returns a CliFeatureCoverage value, and keep IsCoveredByFeature as a one-line question on top of it: is the result Covered? There is still only one set of conditions, so the reason can never disagree with the decision.

The alternative is a separate diagnostic method that repeats the three filters and leaves IsCoveredByFeature alone. I reject it because the vendor check in particular has several sources and a special case that ends by setting isVendoMatch to true. A second copy of that would drift from the first at the next catalogue tweak, and a diagnosis that explains a rule no longer in force is worse than none.

Keeping IsCoveredByFeature with its signature is not optional. The SNMP custom state helper calls it with null match criteria inside a LINQ condition and needs a boolean there. Its result stays the same for every input: the smart match that returned true now yields Covered, the final return true does too, and each return false becomes one of the three rejections, none of which equals Covered.

Take a feature with no SysOIDs, OsType "X" and no vendor, and a device whose description is empty, with no match criteria. Today the SysOID condition is skipped because the count is 0, the OS comparison of "X" with the empty string is non-zero, and the answer is false. With the new lines the path is identical, GetFeatureCoverage gives RejectedByOsType, and IsCoveredByFeature still gives false.

Now take a feature whose only criterion is the vendor "Acme", and a device whose vendor sources all say "Other". Today isVendoMatch ends up false and the method returns false, exactly as in the previous example. Afterwards the coverage is RejectedByVendor. Two cases that are indistinguishable now become distinct, and that is the whole gain.

The filters run in a fixed order and the first refusal wins. A device that fails on both SysOID and vendor is reported as RejectedBySysOid only. I considered collecting all failing filters, but that means evaluating every filter even after the outcome is settled, and it makes the shared check heavier for the ordinary path. Someone repairing an entry can fix the first ground and ask again. The comment on the method says that the first filter names the result, so nobody reads it as a complete list.

A reason per feature is not yet an answer per command. GetFilteredCommands builds its result keyed by command text, and its own description has two entries for "show x" landing under one key. So a command counts as left out only if no entry with that text was accepted. GetRejectedCommands therefore asks GetFilteredCommands first and passes over every text found in its result. If "show x" has one entry that covers the device and one that does not, it is sent, and it does not appear among the rejected ones.

For a text that really is left out, I record each refusing feature as a CliFeatureRejection with its prefix, the attribute name and the reason. Entries sharing a text are gathered in the same list, and a repeated combination of the three values is kept once. Say "show y" has two entries, attribute A under prefix P wanting OS type "X" and attribute B under prefix Q wanting vendor "Acme", and the device meets neither. The result is "show y" with two items: P and A by OS type, Q and B by vendor.

Two edge cases need a deliberate choice. Inactive commands are not listed, because they are off for every device and their absence says nothing about this one. An active command with no features at all is never accepted either, yet no filter refused it, so it appears with an empty list. I prefer that to hiding it, since an entry that can never be sent is just what a catalogue maintainer wants to find.

CliState gets an instance form that takes only the device. It uses filteredAllCommands and null match criteria, the same inputs its GetFilteredCommands override passes on, and it returns an empty dictionary when that list is null. I make it virtual because states that derive from CliState and choose their commands in another way would otherwise give an explanation that does not fit them. They can override it, or call the static form with their own criteria. I leave them alone here; whether any of them should override it still has to be checked.

The cost is that features of a left-out command are evaluated twice, once inside GetFilteredCommands and once to fetch the reason. This happens only when somebody asks, and the sending path calls none of the new methods except through IsCoveredByFeature, so I see no need to fold the two passes together. It does assume that IsMatch on the smart criteria gives the same answer twice, which is probably so, and with null criteria the question does not arise.

A test should pin down each ground separately: one feature failing only on SysOID, one only on OS type, one only on vendor, and one with no criteria, which must be Covered. For each of them IsCoveredByFeature must be true only for the last. A further test should give one command text both a covering and a refusing entry and expect it to be absent from the rejected commands, then remove the covering entry and expect the refusal with its prefix, name and reason. An active command without features should come back with an empty list.

@@ -136,6 +136,16 @@
             return commands == null ? new Dictionary<string, List<CliAttrNode>>() : GetFilteredCommands(device, null, commands);
         }
 
+        /// <summary>
+        /// Explains which commands of this instance's snapshot are not sent to the device. A derived
+        /// state that selects its commands differently should override this as well.
+        /// </summary>
+        public virtual Dictionary<string, List<CliFeatureRejection>> GetRejectedCommands(Device device)
+        {
+            var commands = filteredAllCommands;
+            return commands == null ? new Dictionary<string, List<CliFeatureRejection>>() : GetRejectedCommands(device, null, commands);
+        }
+
 
     }
     /// <summary>
@@ -146,6 +156,37 @@
     {
         public Dictionary<string, List<CliAttrNode>> CommandsData { get; set; }
         public bool ToInvokeEnable { get; set; }
+    }
+
+    /// <summary>
+    /// Result of checking one feature against a device: covered, or the filter that turned the
+    /// device away.
+    /// </summary>
+    public enum CliFeatureCoverage
+    {
+        Covered,
+        /// <summary>
+        /// The feature lists SysOIDs and the device's SysOID does not match them.
+        /// </summary>
+        RejectedBySysOid,
+        /// <summary>
+        /// The OS type taken from the device description differs from the feature's one.
+        /// </summary>
+        RejectedByOsType,
+        /// <summary>
+        /// None of the device's vendor sources matches the feature's vendor.
+        /// </summary>
+        RejectedByVendor
+    }
+
+    /// <summary>
+    /// One feature that kept a command from being sent, with the filter that rejected the device.
+    /// </summary>
+    public class CliFeatureRejection
+    {
+        public string Pref { get; set; }
+        public string Name { get; set; }
+        public CliFeatureCoverage Reason { get; set; }
     }
 
     /// <summary>
@@ -322,10 +363,19 @@
         }
 
         /// <summary>
-        /// Returns true early on a smart match. Otherwise SysOID, OS type and vendor filters each
-        /// may reject, so a feature with none of them set always covers the device.
+        /// True when GetFeatureCoverage finds no filter that rejects the device.
         /// </summary>
         public static Boolean IsCoveredByFeature(Device device, CLISmartMatchCriteria matchCriteria, CliFeatureCriteria feature)
+        {
+            return GetFeatureCoverage(device, matchCriteria, feature) == CliFeatureCoverage.Covered;
+        }
+
+        /// <summary>
+        /// Returns Covered early on a smart match. Otherwise SysOID, OS type and vendor filters are
+        /// tried in that order and the first one that rejects names the result, so a feature with
+        /// none of them set always covers the device.
+        /// </summary>
+        public static CliFeatureCoverage GetFeatureCoverage(Device device, CLISmartMatchCriteria matchCriteria, CliFeatureCriteria feature)
         {
             if (matchCriteria != null)
             {
@@ -335,18 +385,18 @@
                 {
                     // The second argument is true when the device has no SysOID.
                     if (matchCriteria.IsMatch(feature, string.IsNullOrEmpty(device.SysOID)))
-                        return true;
+                        return CliFeatureCoverage.Covered;
                 }
             }
             if (feature.SysObjIdsList.Count > 0 && !feature.IsMatchSysOidsCriteria(device.SysOID))
-                return false;
+                return CliFeatureCoverage.RejectedBySysOid;
 
             if (!string.IsNullOrWhiteSpace(feature.OsType))
             {
                 // The comparison ignores case; an empty description yields "", so any feature with
                 // an OS type rejects such a device.
                 if (string.Compare(feature.OsType, ExtractOsTypeFromSysDesc(device.Description), true) != 0)
-                    return false;
+                    return CliFeatureCoverage.RejectedByOsType;
 
             }
 
@@ -362,9 +412,39 @@
                     && feature.Vendor.Equals("Cisco", StringComparison.InvariantCultureIgnoreCase))
                     isVendoMatch = true;
                 if (!isVendoMatch)
-                    return false;
-            }
-            return true;
+                    return CliFeatureCoverage.RejectedByVendor;
+            }
+            return CliFeatureCoverage.Covered;
+        }
+
+        /// <summary>
+        /// Counterpart of GetFilteredCommands: the active commands it leaves out for the device, each
+        /// with the distinct features that rejected it. Inactive commands are not listed.
+        /// </summary>
+        public static Dictionary<string, List<CliFeatureRejection>> GetRejectedCommands(Device device, CLISmartMatchCriteria matchCriteria, List<CliCommand> commands)
+        {
+            Dictionary<string, List<CliFeatureRejection>> retVal = new Dictionary<string, List<CliFeatureRejection>>();
+            // Several entries can share one command text; the text is sent as soon as one of them
+            // covers the device, so it is not rejected then.
+            var acceptedCommands = GetFilteredCommands(device, matchCriteria, commands);
+
+            foreach (CliCommand cliCommand in commands.Where(cur => cur.IsActive && !acceptedCommands.ContainsKey(cur.Command)))
+            {
+                // A command without any feature keeps an empty list: it is never sent, but no
+                // filter rejected it.
+                if (!retVal.TryGetValue(cliCommand.Command, out var rejections))
+                {
+                    rejections = new List<CliFeatureRejection>();
+                    retVal.Add(cliCommand.Command, rejections);
+                }
+                foreach (CliFeatureCriteria feature in cliCommand.FeaturesCriteria)
+                {
+                    var reason = GetFeatureCoverage(device, matchCriteria, feature);
+                    if (!rejections.Any(cur => cur.Pref == feature.FeaturePrefix && cur.Name == cliCommand.AttributeName && cur.Reason == reason))
+                        rejections.Add(new CliFeatureRejection { Pref = feature.FeaturePrefix, Name = cliCommand.AttributeName, Reason = reason });
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
